The AVX print view lays out every page from the toolbar's margins and character size without checking that the result fits on the paper. If the margins together are wider or taller than the sheet, if a page has no columns, or if the character size makes the cell bigger than the printable area, the table gets negative or infinite widths. Those pages should not be drawn at all, and printing should stop with a clear message instead of sending them to the printer. A saved character size of zero or less should not be loaded back into the toolbar.

CreatePage builds a four-column, four-row table for page np. The cell size cw is the printable width (w minus left and right margins) divided by avx.ColCount and multiplied by m_avxPrintToolBar.CharSize. The column widths are margin.Left, the printable width minus cw, cw and margin.Right. The rows are margin.Top, the printable height minus cw, cw and margin.Bottom. Nothing checks that any of these are positive or finite. The page data is written into cell (1,1), whose width and height are the printable size minus cw.

Several ordinary inputs break this. Take A4 at 297 by 210 with 10 on every margin and a page of 40 columns at CharSize 1.2. The printable width is 277, cw is about 8.31, and the layout is fine. Now set left and right margins of 150. The printable width becomes -3, cw comes out at -0.09, and the columns are 150, -2.91, -0.09 and 150. A page with ColCount 0 gives 277 / 0, which is positive infinity, so cw is infinite and the body column is minus infinity. A narrow page of 1 column at CharSize 1.2 gives cw = 332.4, which is larger than both 277 and 190, so the body cell has negative width and height. The font size is cw too, so in the first two of these cases the font is negative or infinite. What TableDefinition does with such values probably is not defined anywhere sensible.

CreatePage also reads Pages.Values[np] after checking only Pages.Count > np. A negative np passes that check and fails on the indexer. The viewer and the printer should never pass a negative position, but the comment already promises that an out-of-range position gives null. Checking np >= 0 as well makes that promise true.

I want one place that decides whether a page geometry is usable, so the viewer path and the print path cannot disagree. I'll add a private TryGetCellSize that takes the column count and the page size and returns cw through an out parameter. It fails when the column count is 0 or less, when the printable width or height is 0 or less, when cw is NaN, infinite or not positive, or when cw is not strictly smaller than both printable dimensions. The last condition keeps the body cell at a positive size, so the page data has somewhere to go. CreatePage then returns null when the helper fails. Both callers already handle null: the viewer handler skips Draw on the table, and the print DrawStart skips drawing. So the viewer shows an empty page instead of a broken one.

Returning null alone is not enough for printing. DrawStart still returns the IsPrintout result, so the printer would probably emit blank sheets. I don't want to change what DrawStart returns, because the same callback is also called with a null dc. That call looks like a counting pass, and making it depend on layout could make the count and the drawn pages disagree. Instead, DoPrintout checks every page up front with a second helper, CanLayoutAllPages. It uses the viewer's PageWidth and PageHeight, which PaperSizeChanged sets to 297 by 210 or 364 by 257. If any page fails, DoPrintout shows an exclamation box with the same "印刷エラー" caption as the existing no-pages message and returns false. This happens before the wait cursor, IsEnabled and the progress panel are touched, so none of them needs restoring. When Pages is null, CanLayoutAllPages returns true, so that case behaves as it does today. The printer may pass a w and h that differ slightly from the viewer's size, so a page could in theory still fail inside CreatePage during printing. That would give a blank page, which is no worse than today's broken geometry.

The other way a bad cw arises is a stored character size. UpdateVariables(true) saves (int)(CharSize / 0.24), so any CharSize below 0.24 is saved as 0. Loading with UpdateVariables(false) then sets CharSize to 0, cw to 0, and every page fails the new check. When loading, I'll only apply the saved value when Variable.Default.CharSize is greater than 0, and otherwise leave the toolbar's own size alone. The saving side and the stored format stay exactly as they are, so existing settings load the same way whenever they are positive.

I considered clamping cw or the margins so the page always fits. That would silently print something other than what the toolbar shows. A missing page plus a clear refusal to print is easier to understand and to fix from the toolbar.

After this change, the earlier 150/150-margin example no longer builds a table with -2.91 and -0.09 columns. CreatePage returns null, the viewer shows nothing, and DoPrintout shows the new message and returns false. The 40-column page with 10 mm margins still gets cw ≈ 8.31 and draws exactly as before, because the helper computes cw with the same formula.

Tests should pin down several things. TryGetCellSize must reject ColCount 0, margins at or beyond the paper width or height, a CharSize of 0, and a cw equal to the printable height, and it must accept the ordinary A4 case with the unchanged cw. CreatePage must return null for np = -1. DoPrintout must return false without changing the cursor when any page fails the check. Loading a saved CharSize of 0 must leave the toolbar's CharSize untouched, while a saved 5 still gives 1.2.

@@ -122,6 +122,7 @@
       if (bUpdateVariables)
       {
         // The cast truncates the fractional part, e.g. CharSize 1.3 / 0.24 ≈ 5.42 is saved as 5.
+        // CharSize below 0.24 is saved as 0, which loading below ignores.
         Variable.Default.CharSize = (int)(m_avxPrintToolBar.CharSize / m_cnDefaultCharSizeStd);
         Variable.Default.PaperMargin = m_avxPrintToolBar.PaperMargin;
         Variable.Default.IsPaperSizeA4 = m_avxPrintToolBar.IsPaperSizeA4;
@@ -135,7 +136,10 @@
       {
         // Loading runs in the reverse direction: the saved slider position times 0.24 gives the
         // toolbar size.
-        m_avxPrintToolBar.CharSize = Variable.Default.CharSize * m_cnDefaultCharSizeStd;
+        // A saved slider position of 0 or less would give a zero or negative character size, so
+        // the toolbar keeps its own size in that case.
+        if (Variable.Default.CharSize > 0)
+          m_avxPrintToolBar.CharSize = Variable.Default.CharSize * m_cnDefaultCharSizeStd;
         m_avxPrintToolBar.PaperMargin = Variable.Default.PaperMargin;
         m_avxPrintToolBar.IsPaperSizeA4 = Variable.Default.IsPaperSizeA4;
         m_avxPrintToolBar.FontFamilyName = Variable.Default.FontFamilyName;
@@ -237,6 +241,12 @@
 
       if (ucMgViewer1.PrintoutPageCount > 0)
       {
+        // 余白・文字サイズが用紙に収まらないページがあれば印刷しない
+        if (!CanLayoutAllPages(ucMgViewer1.PageWidth, ucMgViewer1.PageHeight))
+        {
+          MessageBox.Show("余白または文字サイズが用紙に収まりません。設定を見直してください。", "印刷エラー", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+          return false;
+        }
         Mouse.OverrideCursor = Cursors.Wait;
         IsEnabled = false;
         // Pumps pending messages so the wait cursor and disabled state show before printing
@@ -345,17 +355,19 @@
       TableDefinition tbl = null;
       if (Pages != null)
       {
-        // np is a position in Values, not a dictionary key, so an out-of-range position returns
-        // null.
-        if (Pages.Count > np)
+        // np is a position in Values, not a dictionary key, so a negative or out-of-range position
+        // returns null.
+        if (np >= 0 && Pages.Count > np)
         {
           var avx = Pages.Values[np];
+          // 余白・文字サイズが用紙に収まらないページは作らない
+          double cw;
+          if (!TryGetCellSize(avx.ColCount, w, h, out cw))
+            return null;
 
           tbl = new TableDefinition();
           tbl.DrawTable(new object[] { "define_table", "t1", 0.0, 0.0, w, h });
           Thickness margin = m_avxPrintToolBar.PaperMargin;
-          // 印字領域、上下・左右の算区界の幅
-          double cw = (w - margin.Left - margin.Right) / avx.ColCount * m_avxPrintToolBar.CharSize;
           // Four columns: left margin, body, one cell of width cw, right margin; the rows reuse cw
           // between the top and bottom margins.
           tbl.DrawTable(new object[] { "table_column", 0, margin.Left, w - margin.Left - margin.Right - cw, cw, margin.Right });
@@ -402,6 +414,37 @@
     }
 
     /// <summary>
+    /// 印字領域、上下・左右の算区界の幅を求める(用紙に収まらなければfalse)
+    /// </summary>
+    private bool TryGetCellSize(int nColCount, double w, double h, out double cw)
+    {
+      cw = 0.0;
+      if (nColCount <= 0) return false;
+      Thickness margin = m_avxPrintToolBar.PaperMargin;
+      double bw = w - margin.Left - margin.Right;
+      double bh = h - margin.Top - margin.Bottom;
+      if (bw <= 0 || bh <= 0) return false;
+      cw = bw / nColCount * m_avxPrintToolBar.CharSize;
+      if (double.IsNaN(cw) || double.IsInfinity(cw) || cw <= 0) return false;
+      // The body cell (bw - cw by bh - cw) must keep a positive size.
+      return (cw < bw) && (cw < bh);
+    }
+
+    /// <summary>
+    /// 全ページが用紙に収まるか
+    /// </summary>
+    private bool CanLayoutAllPages(double w, double h)
+    {
+      if (Pages == null) return true;
+      foreach (var avx in Pages.Values)
+      {
+        double cw;
+        if (!TryGetCellSize(avx.ColCount, w, h, out cw)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// タイトルを設定する
     /// </summary>
     public void SetTitle(AvxPrintData apd)
